A result-set tuple element can report the wrong drill state. A node-typed member gets a starting state from its level, but that state, and any state set later, is reported only if the member happens to be a RelNode. Conversely, a RelNode that is not node-typed can report no state at all. Every node-typed member should report its own drill state, whatever class implements it. Members that are not node-typed, and elements holding no state, should report the inherited one. Starting states and what counts as a result must stay as they are.

The element uses two different tests for the same question. The constructor asks `characteristicMember.getType().isNode()` before it stores a starting drill state, while `getDrillState` asks whether `member is RelNode` before it hands that state out. One is a flag on the member's type, the other is the runtime class. Nothing in these lines forces them to agree, and the existing comment in `getDrillState` even points out the difference.

When they disagree, there are two ways to go wrong. If a member is node-typed but implemented by some other class, the constructor does the level comparison and stores `EXPANDED` or `COLLAPSED`, and then `getDrillState` skips the field and returns `base.getDrillState()`. The computed value is lost, and so is anything passed to `setDrillState` afterwards. If a member is a `RelNode` whose type is not a node, the constructor leaves the field null and `getDrillState` returns that null.

Take an initial drill level of 2 and a node-typed member on level 1 that is not a `RelNode`. Today the constructor finds 1 < 2 and stores `EXPANDED`, yet `getDrillState` answers with whatever the base element says. With the new condition the stored `EXPANDED` comes back. The same member on level 2 stores `COLLAPSED`, which is likewise hidden today and reported afterwards.

For the opposite case, take a `RelNode` whose type flag says it is not a node. The field is null after construction, so `getDrillState` returns null today. Under the new lines it falls through to `base.getDrillState()`, the answer that other members without a node type already get.

I settle on the type flag as the one test. The constructor already relies on it to decide who gets a state, and `isResult` uses it to decide which rows are results, so `getDrillState` is the odd one out. Code that walks the axis also checks `getType().isNode()` on a tuple element's member, so the flag is what the program around this class treats as meaning node.

The other direction would be to make the constructor test for `RelNode` too. That would make the two methods agree, but it would stop computing a state for node-typed members of other classes, which is the very information that goes missing now. The constructor casts to `IRelHierarchyMember`, not to `RelNode`, so it is clearly prepared for nodes that come in another class.

A tempting shortcut is to return the field whenever it is not null and ignore the member's type. That repairs both cases above, but it also makes `setDrillState` take effect on plain members, where the value is stored and never reported today. I do not want a leaf to start showing a drill state because some caller sets one on every element. So the condition needs both parts: a state is present, and the member is node-typed.

The null part of the condition has its own use. If `setDrillState(null)` is called on a node, the element has no state of its own, and falling back to the base is more useful than passing null on, which is what a `RelNode` does today. It also means `getDrillState` does not touch `member` while the field is still null, so a call made before the constructor body has run still goes to the base, just as the `is` test on a null member does now.

One consequence deserves to be stated openly. A `RelNode` that is not node-typed reports a state given to it through `setDrillState` today, and will report the inherited state instead. That follows from treating the flag as decisive and matches how every other member without a node type behaves. I think such a case is probably rare, but callers of `setDrillState` still have to be checked for it.

To keep the tests from drifting apart again, I put the question into a small private method, `isNodeMember`, and have the constructor, `getDrillState` and `isResult` all call it. In `isResult` this is only a rewording: `base.isResult()` is still asked first, and the answer is true if either it or the node test is true. The level comparison moves into `getInitialDrillState`, which leaves the constructor with one plain decision: a node receives its starting state, any other member keeps null. The comparison stays strict, so a node exactly on the initial drill level still starts collapsed.

The casts keep their present demands: a node-typed member must be an `IRelHierarchyMember` and its info object a `RelCharacteristic`, otherwise construction throws. I keep the calculation at construction time so that such a failure still appears there and not at the first read. The info object is now fetched only for nodes, whereas today it is fetched for every member and then unused for the rest; I expect that getter to have no side effects. The comments that describe the `RelNode` test, and the one claiming the field stays null for other members, need new wording, because `setDrillState` can fill the field for any member.

A test should use a node-typed member that implements `IRelHierarchyMember` without being a `RelNode`, and check `EXPANDED` below the initial drill level, `COLLAPSED` on it, and a value passed to `setDrillState` coming back. It should also check that a `RelNode` without a node type gives the base element's state, that a plain member still ignores `setDrillState`, and that a node whose state is cleared falls back to the base. A last check on `isResult` for a node and a plain member guards the reworded expression.

@@ -2,9 +2,10 @@
  * Represents one element of a result-set axis tuple that is backed by a relational characteristic
  * member, and tracks that element's drill state. The constructor works out the starting drill
  * state for node-typed members by comparing the member's level with the hierarchy's initial drill
- * level. getDrillState returns that stored state only when the member is a RelNode and otherwise
- * defers to the base element. isResult and getDisplayLevel also read from the wrapped member, so
- * every answer depends on the member passed at construction.
+ * level. getDrillState returns the stored state for any node-typed member, whatever class implements
+ * it, and otherwise defers to the base element. isResult applies the same node test and
+ * getDisplayLevel also reads from the wrapped member, so every answer depends on the member passed
+ * at construction.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 	})]
 	public partial class RelRsAxisTupleElement : RelRsAxisTupleElementBase, IProviderRsAxisTupleElement
 	{
-		// Stays null for members that are not node-typed, because the constructor sets it only in
-		// the node branch.
+		// The constructor fills this for node-typed members only. setDrillState can store a value
+		// for any member, but getDrillState reports it only when the member is node-typed.
 		internal dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState drillState;
 
 		// The characteristic member shown at this tuple position; it is set once in the
@@ -53,22 +54,26 @@
 		{
 			drillState = null;
 			member = characteristicMember;
-			IRelCharacteristic infoObject = characteristicMember.getInfoObject();
-			// Node-typed members must also be IRelHierarchyMember, and their info object must be a
-			// RelCharacteristic, or the casts below throw.
-			if (characteristicMember.getType().isNode())
+			// Any other member keeps the null state and so answers with the base element's state.
+			if (isNodeMember())
 			{
-				// Levels above the initial drill level start open. For example, with an initial
-				// drill level of 2, a level-1 node is EXPANDED and a level-2 node is COLLAPSED.
-				if (((IRelHierarchyMember)characteristicMember).getLevelNumber() < ((RelCharacteristic)infoObject).getHierarchy().getInitialDrillLevel())
-				{
-					setDrillState(Hierarchy.DrillState.EXPANDED);
-				}
-				else
-				{
-					setDrillState(Hierarchy.DrillState.COLLAPSED);
-				}
+				setDrillState(getInitialDrillState());
 			}
+		}
+
+		// Works out the state a node starts with. The member must also be an IRelHierarchyMember,
+		// and its info object must be a RelCharacteristic, or the casts below throw.
+		private Hierarchy.DrillState getInitialDrillState()
+		{
+			IRelHierarchyMember hierarchyMember = (IRelHierarchyMember)member;
+			RelCharacteristic characteristic = (RelCharacteristic)member.getInfoObject();
+			// Levels above the initial drill level start open. For example, with an initial
+			// drill level of 2, a level-1 node is EXPANDED and a level-2 node is COLLAPSED.
+			if (hierarchyMember.getLevelNumber() < characteristic.getHierarchy().getInitialDrillLevel())
+			{
+				return Hierarchy.DrillState.EXPANDED;
+			}
+			return Hierarchy.DrillState.COLLAPSED;
 		}
 
 		[LineNumberTable(48), MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +81,13 @@
 		{
 			// The display level is simply the member's own level number, with no offset applied.
 			return member.getLevelNumber();
+		}
+
+		// The single test for "this element shows a node". It reads the member type flag and not
+		// the runtime class, because nodes need not all be implemented by RelNode.
+		private bool isNodeMember()
+		{
+			return member.getType().isNode();
 		}
 
 		public new virtual IRelCharacteristicMemberBase getCharacteristicMember()
@@ -91,9 +103,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override Hierarchy.DrillState getDrillState()
 		{
-			// The type test is on the runtime class RelNode rather than on the member type flag
-			// that the constructor checks.
-			if (member is RelNode)
+			// This is the same node test that the constructor uses, so a state stored there is
+			// reported for every node class. An element without a state uses the base element's.
+			if (drillState != null && isNodeMember())
 			{
 				return drillState;
 			}
@@ -110,11 +122,7 @@
 		{
 			// The element counts as a result when the base already says so or when its member is
 			// node-typed, so node rows are always treated as results.
-			if (!base.isResult() && !member.getType().isNode())
-			{
-				return false;
-			}
-			return true;
+			return base.isResult() || isNodeMember();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), NameSig("toString", "()Ljava.lang.String;"), LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
